The two helpers that build image tags produce nothing but a source. An embedded or linked picture therefore has no description for screen readers or for mail clients that block images, and it always shows at its natural size, so a large logo can stretch a message. Let callers optionally give alternative text, a width and a height in pixels for both kinds of image. An empty description should mark the picture as decorative, quotes and ampersands in the text must survive, and sizes that are not positive are ignored. Calls that give none of these must return exactly today's markup.

Both image helpers end in a fixed string. CreateHtmlImageBase64Embed takes bytes and an optional extension, asks HtmlDocumentManager for a data URI and puts it into an img tag whose only attribute is src. CreateHtmlImage does the same with a Uri through string.Format. Neither signature offers anything else, so a caller who wants a description or a size has to search and replace inside the returned string, or build the tag by hand and give up the helper.

That gap matters because of where such fragments tend to end up. The class also handles email bodies and signatures, and pictures in mail are often blocked until the reader allows them. With no alt attribute the reader sees an empty box and a screen reader has little to announce. Without width and height a high-resolution logo is laid out at its natural pixel size, which can push the text around it out of shape.

I want the same three settings on both helpers: alternative text, width and height. I make them optional parameters at the end of the existing signatures, so a source call that passes only the bytes and extension, or only the Uri, still compiles and means the same. Separate overloads would also work, but they would double two very small methods that differ only in how the source is obtained. The price is that assemblies already compiled against the old signatures need a rebuild, which I accept for a library that is probably built together with its consumers. A place that uses one of these methods as a delegate would need a lambda, and that is worth a quick search.

The attribute text itself belongs in one private method, so the embedded and the linked image cannot drift apart. It returns either an empty string or a run of attributes that each start with a space. The public methods put that result straight after the closing quote of src. This follows the way WrapSpan gets its declarations from GetPropertiesText, and it is why the default case stays identical: an empty string between the quote and the slash leaves no stray blank behind.

Null and empty alternative text have to mean different things. Null says the caller has given no description, so no alt attribute appears, as now. An empty string is a deliberate statement in HTML that the picture is decoration and can be skipped by assistive software, so it has to come out as an empty alt attribute. Testing with string.IsNullOrEmpty, as WrapSpan does for its style text, would merge the two cases, so I compare with null only.

The description is plain text going into a quoted attribute, so it has to be encoded. The Wrap methods pass their text through untouched because markup inside it is meant to stay markup, but an attribute value has no markup to keep, and a plain double quote would end it early. WebUtility.HtmlEncode from System.Net does this and needs only one more using line. TextToHtml is the nearby alternative, but it is meant for body content and may well produce line-break tags, which have no place in an attribute.

For the sizes I take nullable integers and write the attribute only when the value is greater than zero. A lifted comparison with null is false, so one test covers both a missing size and a useless one. Throwing on zero or a negative number would be stricter, but a size of zero is commonly what a caller has when the dimensions are unknown, and leaving the attribute out gives the natural size in that case. Width and height are independent, so giving only one normally lets the client scale the other in proportion.

Take a relative Uri of logo.png. Today CreateHtmlImage returns <img src="logo.png"/>, and with no further arguments it still does. With the alternative text Chart of "open" items and a width of 120, which cannot be asked for today, the result becomes <img src="logo.png" alt="Chart of &quot;open&quot; items" width="120"/>. With an empty description and a height of 0 it becomes <img src="logo.png" alt=""/>, because the height is dropped.

Little else has to move. Detecting the extension from the bytes stays as it is, and so does the order in which the data URI is produced. The callers I know of use QualifyStyleName, TextToHtml, GetHtmlWithBodyTag and HtmlToText, none of which is involved. The summary at the top of the class mentions image tags, so it should say that they accept these settings.

Tests should first pin the unchanged output of both helpers when nothing extra is passed, character for character. Then I would cover null against empty alternative text, a description holding a quote and an ampersand, width alone, height alone, both together in a fixed order, and zero and negative sizes. One case on the embedded variant with all three settings is enough to show that it shares the same attribute handling.

@@ -1,6 +1,7 @@
 /*
  * Provides static helpers that build or adjust HTML fragments as strings: wrapping text in inline
- * tags, building links and image tags, converting between text and HTML, and adding or removing an
+ * tags, building links and image tags (images take optional alternative text and a size in pixels),
+ * converting between text and HTML, and adding or removing an
  * email signature. Signature insertion and removal work as a pair. InsertEmailSignature appends an
  * empty paragraph and a div with id "signature", and RemoveEmailSignature deletes that div and
  * then trims trailing empty paragraphs. The same empty-paragraph markup is ignored when two email
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
 
 namespace Ixledor.Common.Html.Lib
@@ -73,7 +75,14 @@
             return doc.ConvertHtmlToText();
         }
 
-        public static string CreateHtmlImageBase64Embed(byte[] bytes, string fileExtension)
+        /// <summary>
+        /// Builds an image tag that carries the image itself as a data URI. The alternative text is
+        /// plain text: null leaves the alt attribute out, while an empty string writes an empty one,
+        /// which marks the image as decorative. Width and height are in pixels and are left out
+        /// unless they are greater than zero.
+        /// </summary>
+        public static string CreateHtmlImageBase64Embed(byte[] bytes, string fileExtension,
+            string alternativeText = null, int? width = null, int? height = null)
         {
             // Without an extension, the file type is detected from the bytes themselves, and its
             // default extension is used to build the data URI.
@@ -83,12 +92,19 @@
             }
 
             string data = HtmlDocumentManager.GetHtmlContentDataImageBase64(bytes, fileExtension);
-            return $"<img src=\"{data}\"/>";
-        }
-
-        public static string CreateHtmlImage(Uri uri)
-        {
-            return string.Format("<img src=\"{0}\"/>", uri);
+            string attributes = GetImageAttributes(alternativeText, width, height);
+            return $"<img src=\"{data}\"{attributes}/>";
+        }
+
+        /// <summary>
+        /// Builds an image tag that points to the given address. Alternative text, width and height
+        /// are treated in the same way as in CreateHtmlImageBase64Embed.
+        /// </summary>
+        public static string CreateHtmlImage(Uri uri,
+            string alternativeText = null, int? width = null, int? height = null)
+        {
+            string attributes = GetImageAttributes(alternativeText, width, height);
+            return string.Format("<img src=\"{0}\"{1}/>", uri, attributes);
         }
 
         public static string InsertEmailSignature(string htmlContent, string htmlSignature)
@@ -249,6 +265,35 @@
         }
 
         /// <summary>
+        /// Builds the optional attributes of an image tag, each preceded by a space, so that the
+        /// result can directly follow the src attribute; with nothing to write it is an empty string.
+        /// </summary>
+        private static string GetImageAttributes(string alternativeText, int? width, int? height)
+        {
+            var builder = new StringBuilder();
+
+            // Only null means "not given"; an empty text is written as an empty alt attribute.
+            if (alternativeText != null)
+            {
+                // Encoded because a plain double quote would end the attribute value early.
+                builder.Append($" alt=\"{WebUtility.HtmlEncode(alternativeText)}\"");
+            }
+
+            // The comparison is false for null as well, so a missing size is skipped too.
+            if (width > 0)
+            {
+                builder.Append($" width=\"{width}\"");
+            }
+
+            if (height > 0)
+            {
+                builder.Append($" height=\"{height}\"");
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Joins the declarations in the same way as InlineStyle.Html, each followed by a space; a
         /// null sequence gives an empty string.
         /// </summary>
